When several planes fly into the trigger close together, the player gets only one of them. Every entry starts its own reward countdown, but only one reward is ever granted. That reward is for whichever plane entered last, and the other pending rewards are thrown away. A collider whose tag is not a known plane still causes the prize display and sound after the delay. It also re-awards the previous plane if there was one.

The trigger should give each recognised plane its own reveal, item and count increase. Unknown colliders should only get the hit sound. Otherwise players lose planes they earned and can farm duplicates.

Today OnTriggerEnter2D does three things in order. It starts the Spriter coroutine, plays hitaudio on the entering object, and then runs the tag chain, which writes a code from 1 to 32 into the plane field. Spriter takes no arguments. It waits 8.2 seconds, activates Ten, plays the prize clip and reads plane. On a match it sets the sprite, raises samoletCount and calls AddItem and Save. It then writes the count to PlayerPrefs, updates count_tech_text and calls StopAllCoroutines. The existing comments already say this works only because Spriter reads plane after its wait.

The shared field and the blanket stop are what lose awards. Take a collider tagged "mustang" and another tagged "yak" three seconds later. The first Spriter wakes 8.2 seconds after the first entry and finds plane at 32, because the yak entry overwrote 20. It awards YAK with item 43, raises samoletCount by one, and calls StopAllCoroutines, which kills the second Spriter that was still waiting. The mustang, item 31, is never awarded, and the count goes up by one instead of two.

The second weakness is how unknown tags are handled. The chain leaves plane untouched when nothing matches, but Spriter has already been started. If a "yak" was awarded earlier and a collider with an unlisted tag enters, the pending Spriter activates Ten, plays the prize sound and awards YAK again. In a fresh scene plane is still 0, so the prize display and sound appear with no award at all, and the count is merely rewritten unchanged.

What I want is one reward per recognised entry, each for the plane that caused it. The natural way is to decide the code at entry time and give that value to the coroutine that will use it. I will change Spriter to take an int code and compare code instead of plane in all 32 branches. Each coroutine instance then carries its own value, and nothing that happens during the 8.2-second wait can change it.

On the trigger side I am keeping the tag chain exactly as it is, still writing plane, and wrapping it. The hit sound still plays first for any entering collider. Then plane is cleared to 0, the chain runs, and only if plane is not 0 do I call StartCoroutine(Spriter(plane)). Because the value is passed when the coroutine starts, later entries can rewrite plane freely.

The field keeps a clear meaning: the code of the latest entry, or 0 when its tag matched nothing. Its summary comment needs rewriting, because it currently says plane keeps its last value on an unmatched tag and is read by Spriter after its delay. Neither stays true.

The other option the code suggests is to keep Spriter parameterless and snapshot plane into a local before the wait. That cannot work here. The coroutine body, including the lines before the first yield, only runs when StartCoroutine is called, and today that call happens before the tag chain has set plane. Reordering the call to come after the chain and still reading a field would leave the code relying on ordering, which is exactly what caused the trouble.

Another option is to keep StopAllCoroutines and make it smarter, for example by stopping only older coroutines. That would still drop awards by design. The purpose here is that nothing earned is cancelled, so the StopAllCoroutines call and its comment both go.

With the stop gone, overlapping Spriters each finish on their own. The mustang-then-yak case now works as follows. At 8.2 seconds after the first entry, Ten is shown, the MUSTANG sprite is set, item 31 is added and saved, and samoletCount rises by one. Three seconds later Ten is activated again, which does no harm because it is already active. The prize sound plays again, the sprite switches to YAK, item 43 is added, and the count rises again. A collider tagged "meteor" alone gives code 19 and item 30, exactly as before. The Start-time count is loaded from PlayerPrefs, so if it was 5, the text ends at shipCount followed by " / 7" after both awards.

The unknown-tag case becomes simple. The hit sound plays, plane stays 0 after the chain, and no Spriter starts. So there is no prize display, no duplicate award and no PlayerPrefs write.

Each Spriter runs its award synchronously after its single yield, on the main thread. Two instances therefore never interleave their samoletCount increment and SetInt, and the saved value always matches the displayed one. The comments inside Spriter need updating too. The remark that Ten appears even when plane is 0 is no longer true, because Spriter is only started with codes 1 to 32. The remark that the write happens even when no branch matched should say instead that every code passed in matches one branch. The mapping comment should refer to code.

There is one subtle ordering change. Today Spriter is started before other.GetComponent<AudioSource>() is used. An entering object without an AudioSource therefore throws after the reward was already scheduled. After the change, that throw happens before the chain and before StartCoroutine, so such an object gets no reward. This matches the documented requirement that the entering object carry an AudioSource.

Spriter is private, and the only way it is started is from OnTriggerEnter2D, so changing its signature affects nothing outside this class. The plane field is private as well. The public surface stays exactly as it is: the sprite fields, hitaudio, priz, spriteRenderer, count_tech_text and OnTriggerEnter2D. Elsewhere in the program count_tech_text is assigned from outside, and that keeps working because the field and its use in Start and Spriter are untouched. The header comment at the top of the file describes plane as a shared field and says OnTriggerEnter2D starts Spriter unconditionally, so it needs a small rewrite as well.

A test should cover three cases. First, two recognised tags entering within the delay, such as "mustang" and "yak", should lead to AddItem(31, 1) and then AddItem(43, 1), with samoletCount raised by two and the "samolet" key holding that value. Second, a collider with an unlisted tag should play hitaudio but leave Ten inactive, with no AddItem call, even right after a recognised plane was awarded. Third, a single entry such as "ar197" should still produce item 12 and the AR197 sprite. That last case guards the irregular code-5 mapping while the branch conditions change from plane to code.

@@ -1,7 +1,7 @@
 /*
  * Awards a collectible plane when another 2D collider enters this trigger. OnTriggerEnter2D plays
- * a hit sound on the entering object, turns its tag into a plane code kept in the shared plane
- * field, and starts Spriter. Spriter waits 8.2 seconds, then reveals Ten with its prize sound,
+ * a hit sound on the entering object and turns its tag into a plane code; for a known tag it
+ * starts Spriter with that code. Spriter waits 8.2 seconds, then reveals Ten with its prize sound,
  * shows the plane's sprite, adds and saves the matching item through ItemAddScene, and stores and
  * displays the new plane count. Start must run first, because it finds the scene objects both
  * methods use and loads the counts from PlayerPrefs.
@@ -50,9 +50,9 @@
     public Sprite YAK;
     
     /// <summary>
-    /// Plane code from 1 to 32, written by OnTriggerEnter2D and read by Spriter only after its
-    /// delay; it is 0 until a recognised tag arrives and keeps its last value when a tag matches
-    /// nothing.
+    /// Plane code of the latest trigger entry, from 1 to 32, or 0 when its tag matched nothing.
+    /// OnTriggerEnter2D clears and sets it, then hands its current value to Spriter, so later
+    /// entries do not change what an earlier, still waiting Spriter awards.
     /// </summary>
     int plane;
     public AudioClip hitaudio;
@@ -99,49 +99,48 @@
         count_tech_text.text = shipCount + " / " + samoletCount;
     }
     /// <summary>
-    /// Runs once per trigger entry. Because of the delay it reads plane as it stands 8.2 seconds
-    /// later, so if another tagged collider enters in between, this run awards that later plane.
-    /// </summary>
-    IEnumerator Spriter()
+    /// Runs once per recognised trigger entry and awards the plane whose code it was started
+    /// with, so entries that arrive during the delay each get their own reveal and item.
+    /// </summary>
+    IEnumerator Spriter(int code)
     {
         yield return new WaitForSeconds(8.2f); 
-        // Ten and the prize sound appear even when plane is 0; then no branch below matches and
-        // the count is only rewritten unchanged.
+        // Only started for codes 1 to 32, so Ten and the prize sound always come with an award.
         Ten.SetActive(true);
         Ten.GetComponent<AudioSource>().Play();
        
         // Plane codes map to item ids this way: codes 1 to 4 give ids 13 to 16 (code plus 12),
         // code 5 gives 12, and codes 6 to 32 give 17 to 43 (code plus 11); for example code 20
-        // adds item 31. At most one branch runs, since plane holds one value.
-        if (plane == 1)
+        // adds item 31. At most one branch runs, since code holds one value.
+        if (code == 1)
         {
         spriteRenderer.sprite = BA27;
         samoletCount ++;
         itemAddScene.AddItem(13, 1); 
         itemAddScene.Save();
         }
-        if (plane == 2)
+        if (code == 2)
         {
         spriteRenderer.sprite = BF1110C6;
         samoletCount ++;
         itemAddScene.AddItem(14, 1); 
         itemAddScene.Save();
         }
-        if (plane == 3)
+        if (code == 3)
         {
         spriteRenderer.sprite = BSH1;
         samoletCount ++;
         itemAddScene.AddItem(15, 1); 
         itemAddScene.Save();
         }
-        if (plane == 4)
+        if (code == 4)
         {
         spriteRenderer.sprite = C714;
         samoletCount ++;
         itemAddScene.AddItem(16, 1); 
         itemAddScene.Save();
         }
-        if (plane == 5)
+        if (code == 5)
         {
         // Code 5 breaks the sequence: it maps to item 12, just below code 1's item 13.
         spriteRenderer.sprite = AR197;
@@ -149,7 +148,7 @@
         itemAddScene.AddItem(12, 1); 
         itemAddScene.Save();
         }
-        if (plane == 6)
+        if (code == 6)
         {
         // From code 6 on, the item id is the code plus 11, so 6 gives 17.
         spriteRenderer.sprite = FW190;
@@ -157,194 +156,192 @@
         itemAddScene.AddItem(17, 1); 
         itemAddScene.Save();
         }
-        if (plane == 7)
+        if (code == 7)
         {
         spriteRenderer.sprite = HA137;
         samoletCount ++;
         itemAddScene.AddItem(18, 1); 
         itemAddScene.Save();
         }
-         if (plane == 8)
+         if (code == 8)
         {
         spriteRenderer.sprite = I260;
         samoletCount ++;
         itemAddScene.AddItem(19, 1); 
         itemAddScene.Save();
         }
-        if (plane == 9)
+        if (code == 9)
         {
         spriteRenderer.sprite = IL2;
         samoletCount ++;
         itemAddScene.AddItem(20, 1); 
         itemAddScene.Save();
         }
-        if (plane == 10)
+        if (code == 10)
         {
         spriteRenderer.sprite = J4M;
         samoletCount ++;
         itemAddScene.AddItem(21, 1); 
         itemAddScene.Save();
         }
-        if (plane == 11)
+        if (code == 11)
         {
         spriteRenderer.sprite = J8M;
         samoletCount ++;
         itemAddScene.AddItem(22, 1); 
         itemAddScene.Save();
         }
-        if (plane == 12)
+        if (code == 12)
         {
         spriteRenderer.sprite = KI43;
         samoletCount ++;
         itemAddScene.AddItem(23, 1); 
         itemAddScene.Save();
         }
-         if (plane == 13)
+         if (code == 13)
         {
         spriteRenderer.sprite = KI88;
         samoletCount ++;
         itemAddScene.AddItem(24, 1); 
         itemAddScene.Save();
         }
-        if (plane == 14)
+        if (code == 14)
         {
         spriteRenderer.sprite = LA11;
         samoletCount ++;
         itemAddScene.AddItem(25, 1); 
         itemAddScene.Save();
         }
-        if (plane == 15)
+        if (code == 15)
         {
         spriteRenderer.sprite = LBSH;
         samoletCount ++;
         itemAddScene.AddItem(26, 1); 
         itemAddScene.Save();
         }
-        if (plane == 16)
+        if (code == 16)
         {
         spriteRenderer.sprite = M20;
         samoletCount ++;
         itemAddScene.AddItem(27, 1); 
         itemAddScene.Save();
         }
-        if (plane == 17)
+        if (code == 17)
         {
         spriteRenderer.sprite = ME109tl;
         samoletCount ++;
         itemAddScene.AddItem(28, 1); 
         itemAddScene.Save();
         }
-        if (plane == 18)
+        if (code == 18)
         {
         spriteRenderer.sprite = ME209;
         samoletCount ++;
         itemAddScene.AddItem(29, 1); 
         itemAddScene.Save();
         }
-        if (plane == 19)
+        if (code == 19)
         {
         spriteRenderer.sprite = METEOR;
         samoletCount ++;
         itemAddScene.AddItem(30, 1); 
         itemAddScene.Save();
         }
-        if (plane == 20)
+        if (code == 20)
         {
         spriteRenderer.sprite = MUSTANG;
         samoletCount ++;
         itemAddScene.AddItem(31, 1); 
         itemAddScene.Save();
         }
-        if (plane == 21)
+        if (code == 21)
         {
         spriteRenderer.sprite = NC1070;
         samoletCount ++;
         itemAddScene.AddItem(32, 1); 
         itemAddScene.Save();
         }
-        if (plane == 22)
+        if (code == 22)
         {
         spriteRenderer.sprite = P39Q;
         samoletCount ++;
         itemAddScene.AddItem(33, 1); 
         itemAddScene.Save();
         }
-        if (plane == 23)
+        if (code == 23)
         {
         spriteRenderer.sprite = P40;
         samoletCount ++;
         itemAddScene.AddItem(34, 1); 
         itemAddScene.Save();
         }
-        if (plane == 24)
+        if (code == 24)
         {
         spriteRenderer.sprite = SEAFANG;
         samoletCount ++;
         itemAddScene.AddItem(35, 1); 
         itemAddScene.Save();
         }
-        if (plane == 25)
+        if (code == 25)
         {
         spriteRenderer.sprite = SPITFIRE;
         samoletCount ++;
         itemAddScene.AddItem(36, 1); 
         itemAddScene.Save();
         }
-        if (plane == 26)
+        if (code == 26)
         {
         spriteRenderer.sprite = XF4F;
         samoletCount ++;
         itemAddScene.AddItem(37, 1); 
         itemAddScene.Save();
         }
-        if (plane == 27)
+        if (code == 27)
         {
         spriteRenderer.sprite = XF4U;
         samoletCount ++;
         itemAddScene.AddItem(38, 1); 
         itemAddScene.Save();
         }
-        if (plane == 28)
+        if (code == 28)
         {
         spriteRenderer.sprite = XFL;
         samoletCount ++;
         itemAddScene.AddItem(39, 1); 
         itemAddScene.Save();
         }
-        if (plane == 29)
+        if (code == 29)
         {
         spriteRenderer.sprite = XP50;
         samoletCount ++;
         itemAddScene.AddItem(40, 1); 
         itemAddScene.Save();
         }
-         if (plane == 30)
+         if (code == 30)
         {
         spriteRenderer.sprite = XP58;
         samoletCount ++;
         itemAddScene.AddItem(41, 1); 
         itemAddScene.Save();
         }
-        if (plane == 31)
+        if (code == 31)
         {
         spriteRenderer.sprite = XP75;
         samoletCount ++;
         itemAddScene.AddItem(42, 1); 
         itemAddScene.Save();
         }
-        if (plane == 32)
+        if (code == 32)
         {
         spriteRenderer.sprite = YAK;
         samoletCount ++;
         itemAddScene.AddItem(43, 1); 
         itemAddScene.Save();
         }
-        // Written even when no branch matched, so the saved value matches the displayed count.
+        // Every code OnTriggerEnter2D passes in, 1 to 32, matched one branch above; other
+        // Spriters still waiting keep running and give their own awards.
         PlayerPrefs.SetInt("samolet", samoletCount);
         count_tech_text.text = shipCount + " / " + samoletCount;
-        // Stops every coroutine on this component, so any other Spriter still waiting from a later
-        // trigger is cancelled and gives no award.
-        StopAllCoroutines(); 
     }
     /// <summary>
     /// Called by Unity's physics when another 2D collider enters this trigger; the entering object
@@ -352,14 +349,12 @@
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other)
     {
-         // Started before plane is set below; this works because Spriter reads plane only after
-         // its 8.2-second wait.
-         StartCoroutine(Spriter());
          // Replaces the entering object's own clip with hitaudio before playing it.
          other.GetComponent<AudioSource>().clip = hitaudio;
          other.GetComponent<AudioSource>().Play();
-         // Tags are compared exactly and case-sensitively; a tag not listed leaves plane
-         // unchanged, so the pending Spriter awards whatever plane was set before.
+         // Tags are compared exactly and case-sensitively; plane is cleared first, so a tag not
+         // listed leaves it at 0 and starts no reward.
+         plane = 0;
          if (other.tag == "ba27")
         {
         plane = 1;
@@ -487,6 +482,11 @@
         if (other.tag == "yak")
         {
         plane = 32;
+        }
+        if (plane != 0)
+        {
+        // Each entry hands over its own code, so a later entry cannot change what this one awards.
+        StartCoroutine(Spriter(plane));
         }
     }
 
